EntityBaseData looks up the native SetPosition and SetRotation methods when the type initialises, but managed code has no way to call them. Anyone holding an entity's data can clear it but cannot place or turn it. Please make SetPosition, taking a Vector3, and SetRotation, taking either a Vector2 or a float, callable on the wrapper, with native exceptions surfacing as managed ones.

The static constructor resolves a handle for SetPosition and one for the float form of SetRotation, right beside the handles for Clear and the protected constructor. The Vector2 form has its own handle as well. The lookup is therefore already paid for, but nothing public puts these handles to use: the header describes only Clear and the two constructors. The need is simply three missing forwarders. They belong on this type, because BulletData, EffectData, CharacterData and others derive from it and EntityBase hands out an EntityBaseData, so all of them gain the calls at once.

Each method passes its stored handle straight to il2cpp_runtime_invoke. Clear is documented as going through virtual dispatch, but the handle names for the setters say Public_Void with no Virtual, so resolving them against the object's actual class would serve no purpose. I also prefer calling the native methods to writing the underlying fields from managed code: whatever the native side does with a Vector2 rotation stays there, and I do not have to guess at a conversion.

The runtime expects an array of pointers to arguments, and for a value type each entry points at the raw value. With exactly one argument, a single local void* holding the parameter's address is enough, and its own address serves as the one-element array. Parameters passed by value live on the stack, so nothing needs pinning, and the pointers are only needed while the call runs. The instance goes through Il2CppObjectBaseToPtrNotNull, and the exception slot is handed to RaiseExceptionIfNecessary, so a native failure reaches the caller as a managed exception.

Take data.SetPosition(new Vector3(1f, 2f, 3f)). At present this wrapper offers no such method to bind to; with the forwarder, the native method receives 1, 2 and 3 through the SetPosition handle. Likewise data.SetRotation(90f) binds to the float overload and uses the Single handle, while data.SetRotation(new Vector2(0f, 1f)) uses the Vector2 handle. Mixing those two handles up is the mistake to watch for, since the runtime would read a float's storage as a vector. One subtlety is that Unity converts Vector3 to Vector2 implicitly, so a Vector3 given to SetRotation compiles and loses its z component; that follows from Unity's own conversions and I leave it alone.

The header comment has to mention the setters, or it would describe only part of what the type forwards. Existing members keep their signatures. If a derived wrapper already declares a method with one of these signatures, it would hide the inherited one with a compiler warning, which still has to be checked. A test needs a loaded game runtime: it should set a position and each kind of rotation on a fresh object, read the values back from the native side, and confirm that the two rotation overloads reach different native methods.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native EntityBaseData object, the type that EntityBase.m_EntityData refers to. A
  * static constructor finds the native class and resolves its method handles by metadata token.
- * Clear forwards to the native method through virtual dispatch. The two constructors either
+ * Clear forwards to the native method through virtual dispatch, while SetPosition and the two
+ * SetRotation overloads call their native methods directly. The two constructors either
  * allocate and initialize a new native object or wrap an existing one.
  */
 using System;
@@ -44,6 +45,41 @@
 	}
 
 	/// <summary>
+	/// Invokes the native SetPosition; a native exception is rethrown as a managed one.
+	/// </summary>
+	public unsafe void SetPosition(Vector3 position)
+	{
+		// The runtime takes an array of argument pointers; with one argument, the address of a
+		// single pointer is that array.
+		void* arg = &position;
+		IntPtr zero = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetPosition_Public_Void_Vector3_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &arg, out zero);
+		Il2CppException.RaiseExceptionIfNecessary(zero);
+	}
+
+	/// <summary>
+	/// Invokes the native SetRotation overload that takes a Vector2.
+	/// </summary>
+	public unsafe void SetRotation(Vector2 rotation)
+	{
+		void* arg = &rotation;
+		IntPtr zero = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetRotation_Public_Void_Vector2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &arg, out zero);
+		Il2CppException.RaiseExceptionIfNecessary(zero);
+	}
+
+	/// <summary>
+	/// Invokes the native SetRotation overload that takes a float.
+	/// </summary>
+	public unsafe void SetRotation(float rotation)
+	{
+		void* arg = &rotation;
+		IntPtr zero = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetRotation_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &arg, out zero);
+		Il2CppException.RaiseExceptionIfNecessary(zero);
+	}
+
+	/// <summary>
 	/// Invokes the native Clear with no arguments, resolved against the object's actual native
 	/// class so overrides run; a native exception is rethrown as a managed one.
 	/// </summary>
